The advanced filter offers only single-value comparisons, so limiting a statement to a range of numbers takes two rows: the same field picked twice, once with the lower limit and once with the upper. That is clumsy, and forgetting the second row silently widens the selection.

We want one condition to express a range, with room for both ends side by side in the grid; narrower existing columns are acceptable. Both ends are included, and an end left empty leaves the range open on that side. The second entry should be usable only for ranges. The existing comparisons must keep filtering exactly as they do now.

The grid has three columns today: the field, the comparison and one value. The comparisons offered come from `Operators`, and every entry there, up to and including `Like`, takes a single operand. A range is therefore only expressible as two separate conditions on the same field. The conditions all have to hold, so that works, but the user has to assemble it by hand.

The print statement wizard opens this filter on its table with the "Number" field and later applies it to its query. For numbered statements a span is probably the most natural thing to ask for, which makes the missing range more than a cosmetic gap. A forgotten second row still gives a valid filter, just a much wider one, and nothing in the grid hints at it.

I see two ways to let one row carry a range. One is to recognise a notation inside the Value cell, such as two numbers with a separator. That would give a new meaning to text that is legitimate in a text field today, and the user would have to know the notation. The other is a further entry in the comparison list plus a cell for the upper end. I take the second: it is visible, and no existing input changes its meaning.

The new choice must not reach the query as an operator. I only know that the query takes conditions built from a column, an operator and a value, and I have no ground to assume it understands a two-operand one. So "between" stays a word of the grid, held in the constant `Between`, and `Apply` translates it into a `GreaterOrEqual` and a `LessOrEqual` condition. Both operators are already offered, so the query receives nothing it could not receive before. I append the entry after `Like`, which leaves the order of the present choices alone.

Take a user who wants 100 to 200. Under the present lines, one row with 100 and `GreaterOrEqual` adds a single condition, and 200 needs a second row. If the user types "100-200" into one row with an equality comparison, the text goes to `column.Parse`; for a numeric field that probably yields null, and the `value == null` check then skips the row without a word. Under the new lines, one "between" row with Value 100 and To 200 adds the lower bound 100 and then the upper bound 200, the same pair the two rows would give.

An open end needs a decision. With Value 100 and To empty, I want only the lower bound; with Value empty and To 200, only the upper. Requiring both ends would drop the whole row and select everything, which is the worst reading of a half-filled condition. The helper `AddBound` therefore handles each end on its own and returns early on empty text. I test for empty explicitly instead of relying on `Parse`, because a text field might well accept an empty string as a value, and an upper bound of "" would then match next to nothing.

An end that `Parse` turns into null is left out, in line with how the single-value path treats such a value. Reversed ends, say 200 to 100, go to the query as typed and match no ordinary value. I do not swap them: the values are plain objects here, and ordering them in this control could disagree with how the database orders text. Two contradictory rows behave the same way already.

The second cell must not invite typing where it has no effect. Making the column read-only and unlocking single cells is fiddly in `DataGridView`, because column and cell state influence each other. Cancelling `CellBeginEdit` is simpler: the handler looks at the row's comparison at the moment of entry. The grid uses `EditOnEnter`, so tabbing into the cell raises that event too, and a cancelled edit merely leaves the cell current without an editor.

For the eye, `CellFormatting` paints the cell in `SystemColors.Control` and shows it blank when the row is not a range. I keep the stored value instead of clearing it. Someone stepping through the comparison list with the arrow keys may pass over "between" and come back, and losing the typed end on the way would be annoying. The hidden value is harmless, since `Apply` reads the fourth cell only for a range.

A combo box cell normally commits its value when it is left, so the grey cell would lag behind the choice. `CurrentCellDirtyStateChanged` commits the comparison as soon as it changes, and `CellValueChanged` then repaints the upper cell of that row. Both handlers check for the comparison column, so typing in the value cells is not committed key by key. `CellValueChanged` also ignores a negative row index, which header changes can produce.

The columns share the width by `FillWeight`, currently 40, 15 and 45. At the default width of 372, 15 percent is about 56 pixels, too tight for the word "between" beside a drop-down arrow. I go to 30, 20, 25 and 25, which still sums to 100 and gives the comparison roughly 74 pixels. The upper column goes last, so the first three cells keep their positions and code that addresses them by index stays right. The wizard's calls to `Init`, `Open`, `ActivateFieldEditor` and `Apply` need no change, as no signature moves.

A test should pin the translation: both ends filled give two conditions in the order lower, upper; one end filled gives exactly one; none filled gives none. It should also check that a row switched from "between" to an ordinary comparison adds only its single condition even though an upper value is still stored. By hand I would check that the To cell opens immediately after the choice is made, also in a freshly started row, and refuses entry for every other comparison.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The advanced filter of a wizard: rows of conditions (column, comparison, value) on the
-	/// columns of a table, all of which must hold; Apply writes them into a query.
+	/// columns of a table, all of which must hold; Apply writes them into a query. A range
+	/// condition takes a second value, its upper end.
 	/// </summary>
 	public class RrAdvFilter : Control
 	{
@@ -19,12 +20,17 @@
 			rrFilterComparisionOperator.Equal, rrFilterComparisionOperator.NotEquals,
 			rrFilterComparisionOperator.Less, rrFilterComparisionOperator.LessOrEqual,
 			rrFilterComparisionOperator.Greater, rrFilterComparisionOperator.GreaterOrEqual,
-			rrFilterComparisionOperator.Like
+			rrFilterComparisionOperator.Like,
+			Between
 		};
+
+		/// <summary>A choice of the grid only; the query gets a lower and an upper bound for it.</summary>
+		const string Between = "between";
 
 		readonly DataGridView grid;
 		readonly DataGridViewComboBoxColumn columnColumn;
 		readonly DataGridViewComboBoxColumn operatorColumn;
+		readonly DataGridViewTextBoxColumn upperColumn;
 		rrTable table;
 		IModuleContext context;
 
@@ -37,12 +43,18 @@
 				AutoSizeColumnsMode	= DataGridViewAutoSizeColumnsMode.Fill,
 				EditMode			= DataGridViewEditMode.EditOnEnter
 			};
-			columnColumn	= new DataGridViewComboBoxColumn { HeaderText = "Field", FillWeight = 40 };
-			operatorColumn	= new DataGridViewComboBoxColumn { HeaderText = "", FillWeight = 15 };
+			columnColumn	= new DataGridViewComboBoxColumn { HeaderText = "Field", FillWeight = 30 };
+			operatorColumn	= new DataGridViewComboBoxColumn { HeaderText = "", FillWeight = 20 };
+			upperColumn		= new DataGridViewTextBoxColumn { HeaderText = "To", FillWeight = 25 };
 			operatorColumn.Items.AddRange(Operators);
 			grid.Columns.Add(columnColumn);
 			grid.Columns.Add(operatorColumn);
-			grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Value", FillWeight = 45 });
+			grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Value", FillWeight = 25 });
+			grid.Columns.Add(upperColumn);
+			grid.CellBeginEdit += grid_CellBeginEdit;
+			grid.CellFormatting += grid_CellFormatting;
+			grid.CellValueChanged += grid_CellValueChanged;
+			grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
 			Controls.Add(grid);
 			Size = new Size(372, 288);
 		}
@@ -67,6 +79,50 @@
 			grid.AllowUserToAddRows = true;
 		}
 
+		bool IsRange(DataGridViewRow row)
+		{
+			return (row.Cells[operatorColumn.Index].Value as string) == Between;
+		}
+
+		// Only a range has an upper end to type in.
+		void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			if (e.ColumnIndex == upperColumn.Index && !IsRange(grid.Rows[e.RowIndex]))
+				e.Cancel = true;
+		}
+
+		// The upper end stays stored when the comparison changes, but shows only for a range.
+		void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != upperColumn.Index) return;
+			if (IsRange(grid.Rows[e.RowIndex])) return;
+			e.CellStyle.BackColor = SystemColors.Control;
+			e.Value = "";
+			e.FormattingApplied = true;
+		}
+
+		void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != operatorColumn.Index) return;
+			grid.InvalidateCell(upperColumn.Index, e.RowIndex);
+		}
+
+		// Takes a chosen comparison at once, not only when its cell is left.
+		void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == operatorColumn.Index)
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		/// <summary>Writes one end of a range; an empty end leaves the range open on that side.</summary>
+		static void AddBound(rrTableQuery query, rrTableColumn column, string op, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			object value = column.Parse(text);
+			if (value == null) return;
+			query.Filters.Add(new rrFilterCondition(column, op, value));
+		}
+
 		/// <summary>Puts the cursor into the value of the first condition.</summary>
 		public void ActivateFieldEditor()
 		{
@@ -75,7 +131,7 @@
 			grid.Focus();
 		}
 
-		/// <summary>Writes the complete conditions into the query.</summary>
+		/// <summary>Writes the complete conditions into the query, a range as one condition for each given end.</summary>
 		public void Apply(rrTableQuery query)
 		{
 			if (table == null) return;
@@ -96,6 +152,13 @@
 					query.Filters.Add(new rrFilterCondition(column, op, text.Replace('*', '%')));
 					continue;
 				}
+				if (op == Between)
+				{
+					AddBound(query, column, rrFilterComparisionOperator.GreaterOrEqual, text);
+					AddBound(query, column, rrFilterComparisionOperator.LessOrEqual,
+						Convert.ToString(row.Cells[upperColumn.Index].Value));
+					continue;
+				}
 				object value = column.Parse(text);
 				if (value == null) continue;
 				query.Filters.Add(new rrFilterCondition(column, op, value));
